On the project group page a choice takes effect at once: the change for the project is sent and the page forgets which group the project was in before. Someone who taps the wrong row has to remember the old group and find it again. Let users take back their group choices one at a time, most recent first, and also return straight to the group the project had when the page opened. The view needs to know when each is possible and which group comes next. Renaming or deleting groups in between must not send the project to an outdated name.

The page treats a tap on a group as final. According to the header comment, choosing a group sends a remove, move or add change for the project through the upload service, and the tail of SetChosenGroup then assigns CurrentGroup = newGroup and raises the property changes. That assignment overwrites the only record of where the project was. There is no confirmation step in those lines, so a slip in a list of similar names moves the project, and the page can no longer say what it moved away from.

Take a project that starts in "None". The user chooses "A", then "B". Today CurrentGroup goes from "None" to "A" to "B", and after the second choice neither "A" nor "None" is kept anywhere in the selection state. With the history in place, the list of former groups holds "None" and "A", UndoGroup reads "A", one undo puts the project back into "A", and a second puts it back to "None". Restoring from "B" instead goes directly to "None" with one change.

The obvious alternative is to hold choices back and send them only when the user leaves the page. That would make a wrong tap free, but it changes when the change is sent for everybody, and it opens the question of what happens if the page is closed some other way. I prefer to keep sending immediately and to send a further ordinary change when the user steps back.

I also consider remembering a single previous group. It covers the simplest slip, but after two taps in a row the original is lost again, which is exactly when a user is most likely to be confused. A list costs hardly more, because the hard part, keeping remembered names valid, is needed for one entry as much as for several.

The existing body of SetChosenGroup already decides which change to send and already ignores blank names, reselecting the current group and calls without a loaded project. I want undo to pass through the same decisions, so that body becomes MoveProjectToGroup, which returns true at its end and false when the call is ignored. SetChosenGroup records the group that was left only on true, and UndoGroupChoice drops its step only on true. If the project is not loaded at that moment, the step stays available. With an empty history UndoGroup is null, which counts as a blank name, so nothing is sent.

Returning to the starting group could be built as a loop of undos, but that would send one change per step for a result that needs only one. I make it an ordinary choice of the starting group. It then gets recorded like any other choice, so a user who returns by mistake can undo that too. In the example above, restoring from "B" leaves the history at "None", "A", "B", and an undo goes back to "B".

The starting group needs its own field. The oldest entry of the history looks like the same thing, but it stops being so once that entry is removed because its group was deleted. With a start in "A", then "B", then "C", deleting "A" leaves only "B" in the history, and "B" is not where the project started.

Renames are the first way a remembered name goes stale. Today the rename branch already points CurrentGroup at the new name when the renamed group is selected. If the project starts in "A", moves to "B", and "A" is then renamed to "C", an untouched history would move the project to "A", a name that should no longer exist. UpdateRememberedGroups replaces every matching entry and the starting group, so undo goes from "B" to "C".

Deletion is the second. A deleted group cannot be returned to, so its entries are removed, and a deleted starting group falls back to "None", as the present lines already do for a deleted selection. Removing an entry can leave two equal neighbours or a last entry equal to the selection. With a history of "A", "B", "A" and the selection at "C", deleting "B" leaves "A", "A", and one of those undos would do nothing. RefreshUndoState walks back from the current group and drops any entry equal to the one after it, leaving a single "A".

"None" deserves care because it sits in the same list as real names. It is a way of saying the project has no group, so a rename or delete call that happens to carry that text must not rewrite or remove the steps back to it. UpdateRememberedGroups therefore skips its replacement for that name and only refreshes the state. What the delete and rename handlers do with it today is a separate matter and stays as it is.

Prepare replaces only a null group with "None", so an empty string would reach CurrentGroup as it is. If I recorded that empty string, the step could never be undone, since blank names are ignored. NameOrNone maps blank to "None" for the history, for the starting group and for the comparison in CanRestoreStartingGroup. CurrentGroup itself keeps the value it gets today.

I do not check remembered groups against the list from the import service. After a rename the list is reloaded straight away, and probably the reload can answer before the rename has been processed. Dropping every name absent from that answer would then discard a perfectly good step. One thing still has to be checked: whether the server keeps a group that its last project has left. If it does not, stepping back relies on an add or move change being accepted for that name.

For the view I expose two commands with their availability, plus UndoGroup so that a button can name its target. RefreshUndoState raises all three properties and tells both commands to re-evaluate, and it runs after each choice, undo, rename, deletion and in Prepare. No new wording is needed from this class, and the existing commands and public methods keep their names and signatures. The create mode flag is untouched; an undo can only follow a choice, so whatever that flag triggers on the first choice has probably already happened.

Tests should pin the order of steps for "None", "A", "B", down to an empty history where undo sends nothing. They should cover restoring in one change and undoing that restore, renaming and deleting a group in the history, the collapsed "A", "B", "A" case, and the starting group being deleted. A choice that is ignored must leave UndoGroup as it was, and an empty starting group must lead back to "None". The changes sent for plain choices should be asserted as well, since the body that sends them now serves both directions.

@@ -2,7 +2,9 @@
  * Lets the user assign the current project to a project group, and create, rename or delete
  * groups. Prepare sets the starting group and create mode, then loads the group names, which are
  * shown with a localized "None" entry first. Choosing a group sends a remove, move or add change
- * for the project through the upload service. Group creation and renaming happen on
+ * for the project through the upload service. The groups left by those choices are remembered
+ * while the page is open, so the choices can be undone one at a time, or the project returned to
+ * the group it had at the start. Group creation and renaming happen on
  * EditProjectGroupViewModel, which reports back through a ProjectGroupNameEditMessage; every
  * change that reaches the message handler or delete reloads the group list afterwards.
  */
@@ -47,6 +49,8 @@
     private ICommand _chosenGroupCommand;
     private ICommand _editGroupCommand;
     private ICommand _doneCommand;
+    private MvxCommand _undoGroupChoiceCommand;
+    private MvxCommand _restoreStartingGroupCommand;
     private string _currentGroup;
     private bool _isInCreateMode;
     private string _descriptionText;
@@ -56,6 +60,15 @@
     /// </summary>
     private readonly MvxInteraction _reloadTableInteraction = new();
     private MvxObservableCollection<string> _groups = new();
+    /// <summary>
+    /// The groups the project left through choices on this page, the most recent one last. "None"
+    /// is recorded like any other entry.
+    /// </summary>
+    private readonly List<string> _formerGroups = new();
+    /// <summary>
+    /// The group the project had when the page was opened, kept up to date with renames.
+    /// </summary>
+    private string _startingGroup;
 
     public ProjectGroupViewModel(IMvxTextProvider textProvider, IEnvUploadService envUploadService, IEnvImportService envImportService, IMvxMessenger messenger, IMvxNavigationService
         navigationService, IEnvProjectService projectService) : base(textProvider)
@@ -78,6 +91,8 @@
     public ICommand CreateGroupCommand => _createGroupCommand ??= new MvxAsyncCommand(CreateGroup);
     public ICommand DeleteGroupCommand => _deleteGroupCommand ??= new MvxCommand<string>(DeleteGroup);
     public ICommand ChosenGroupCommand => _chosenGroupCommand ??= new MvxCommand<string>(SetChosenGroup);
+    public ICommand UndoGroupChoiceCommand => _undoGroupChoiceCommand ??= new MvxCommand(UndoGroupChoice, () => CanUndoGroupChoice);
+    public ICommand RestoreStartingGroupCommand => _restoreStartingGroupCommand ??= new MvxCommand(RestoreStartingGroup, () => CanRestoreStartingGroup);
     public ICommand EditGroupCommand => _editGroupCommand ??= new MvxAsyncCommand<string>(EditGroup);
 
     public MvxObservableCollection<string> Groups
@@ -99,6 +114,16 @@
         get => _descriptionText;
         set => SetProperty(ref _descriptionText, value);
     }
+
+    /// <summary>
+    /// The group the next undo puts the project back into, so the view can name it; null when
+    /// there is nothing to undo.
+    /// </summary>
+    public string UndoGroup => _formerGroups.LastOrDefault();
+
+    public bool CanUndoGroupChoice => _formerGroups.Count > 0;
+
+    public bool CanRestoreStartingGroup => _startingGroup != NameOrNone(CurrentGroup);
 
     public async Task CreateGroup()
     {
@@ -111,6 +136,48 @@
     }
 
     public void SetChosenGroup(string newGroup)
+    {
+        string leftGroup = NameOrNone(CurrentGroup);
+        // An ignored choice leaves no step behind.
+        if (!MoveProjectToGroup(newGroup))
+        {
+            return;
+        }
+
+        _formerGroups.Add(leftGroup);
+        RefreshUndoState();
+    }
+
+    /// <summary>
+    /// Takes back the most recent choice by moving the project to the group it left then.
+    /// </summary>
+    public void UndoGroupChoice()
+    {
+        // With an empty history UndoGroup is null, which is ignored like any blank name. A step
+        // that could not be carried out stays available.
+        if (!MoveProjectToGroup(UndoGroup))
+        {
+            return;
+        }
+
+        _formerGroups.RemoveAt(_formerGroups.Count - 1);
+        RefreshUndoState();
+    }
+
+    /// <summary>
+    /// Returns the project to the group it had when the page was opened. This counts as a choice
+    /// of its own, so it can be undone as well.
+    /// </summary>
+    public void RestoreStartingGroup()
+    {
+        SetChosenGroup(_startingGroup);
+    }
+
+    /// <summary>
+    /// Sends the change that moves the project from CurrentGroup to the given group and selects
+    /// that group. Returns false when the call was ignored.
+    /// </summary>
+    private bool MoveProjectToGroup(string newGroup)
     {
         // Blank names, reselecting the current group, and calls made without a loaded project are
         // ignored.
@@ -144,7 +211,10 @@
             CurrentGroup = newGroup;
             RaisePropertyChanged(nameof(CurrentGroup));
             RaisePropertyChanged(nameof(Groups));
-        }
+            return true;
+        }
+
+        return false;
     }
 
     public void RetrieveGroups()
@@ -190,6 +260,8 @@
                 {
                     CurrentGroup = message.NewGroupName;
                 }
+                // Steps back to the renamed group have to use its new name.
+                UpdateRememberedGroups(message.FormerName, message.NewGroupName);
             }
         }
         // Reloads even when no project is loaded, so the list reflects the server state either
@@ -213,6 +285,8 @@
             {
                 CurrentGroup = GetText("None");
             }
+            // Nor can it be the target of an undo.
+            UpdateRememberedGroups(groupToDelete, null);
         }
         RetrieveGroups();
     }
@@ -238,7 +312,74 @@
         // A project with no group starts with the localized "None" selected.
         CurrentGroup = parameter.CurrentlySelectedGroup ?? GetText("None");
         _isInCreateMode = parameter.IsInCreateMode;
+        // The history covers only the choices made since the page was opened.
+        _formerGroups.Clear();
+        _startingGroup = NameOrNone(CurrentGroup);
+        RefreshUndoState();
         RetrieveGroups();
+    }
+
+    private string NameOrNone(string group)
+    {
+        return string.IsNullOrWhiteSpace(group) ? GetText("None") : group;
+    }
+
+    /// <summary>
+    /// Applies a rename or, when newName is null, a deletion to the remembered groups.
+    /// </summary>
+    private void UpdateRememberedGroups(string oldName, string newName)
+    {
+        // "None" is an entry of the list but not a group, so steps back to it always stay valid.
+        if (oldName != GetText("None"))
+        {
+            if (_startingGroup == oldName)
+            {
+                _startingGroup = NameOrNone(newName);
+            }
+
+            for (int i = _formerGroups.Count - 1; i >= 0; i--)
+            {
+                if (_formerGroups[i] != oldName)
+                {
+                    continue;
+                }
+
+                if (newName == null)
+                {
+                    _formerGroups.RemoveAt(i);
+                }
+                else
+                {
+                    _formerGroups[i] = newName;
+                }
+            }
+        }
+
+        RefreshUndoState();
+    }
+
+    private void RefreshUndoState()
+    {
+        // Walks back from the current group and drops every step that would not change the group,
+        // which a deletion can leave behind: A, B, A becomes A, A once B is gone.
+        string nextGroup = NameOrNone(CurrentGroup);
+        for (int i = _formerGroups.Count - 1; i >= 0; i--)
+        {
+            if (_formerGroups[i] == nextGroup)
+            {
+                _formerGroups.RemoveAt(i);
+            }
+            else
+            {
+                nextGroup = _formerGroups[i];
+            }
+        }
+
+        RaisePropertyChanged(nameof(UndoGroup));
+        RaisePropertyChanged(nameof(CanUndoGroupChoice));
+        RaisePropertyChanged(nameof(CanRestoreStartingGroup));
+        _undoGroupChoiceCommand?.RaiseCanExecuteChanged();
+        _restoreStartingGroupCommand?.RaiseCanExecuteChanged();
     }
 
     private async Task Done()
